Every async operation in the room handler waits for Photon by spinning. After sending its request, the operation loops reading ServerStatus or RoomStatus and the clock, with no pause, for up to 10 seconds. That keeps a CPU core busy for the whole wait. In the random-room join it also writes a log line on every pass, which floods the log.

The operations should wait quietly. They should wake as soon as the client's state changes, and still check at regular intervals for conditions that are not tied to a state change. Results, messages and the 10-second limit must stay exactly as they are today.

All six waiting operations share one shape. They send a Photon request, take a start time, and then run a `while` loop that checks the awaited status and the elapsed milliseconds on every pass. ConnectToMaster waits for `ServerStatus` to become Connected. CreateLobby, JoinOrCreateRoom, CreateRoom and ConnectToRoom wait for `RoomStatus` to become Joined. JoinOrCreateRandomRoom has two loops. The first keeps calling `OpJoinRandomOrCreateRoom` until it is accepted. The second waits until `RoomStatus` is Joined or `CurrentRoom` is set. None of these loops sleeps or yields. ConnectToMaster even says so in its comment: "Checks continuously with no delay".

That has three costs. First, a thread-pool thread runs flat out for as long as Photon takes, up to the 10000 ms limit. When several handlers run at once, as a host and a guest do, that is several busy cores. Second, the loops in JoinOrCreateRandomRoom log on each pass. The retry loop writes "Attempt of joining room failed..." after every refused request, and the wait loop writes two "Is connected to..." lines per pass. A spinning loop can write a very large number of these lines within a few seconds. Third, the loops re-read a plain auto-property with nothing in the loop that forces a fresh read. In practice this probably works because of the calls inside the loop, but nothing guarantees it.

Each of these loops waits for the same thing: a state change delivered through `PhotonClientOnStateChanged`. Only that handler moves `ServerStatus` to Connected or `RoomStatus` to Joined while an operation waits. So the handler can signal the waiters directly. After the switch, it takes a private lock, increments a counter of state changes and calls `Monitor.PulseAll`. It does this for every state change, whether or not the switch lists it. An unlisted state can still be the one in which `OpJoinRandomOrCreateRoom` becomes acceptable, so the retry loop needs to hear about it.

The waiting itself moves into one private helper, `WaitUntil`, which takes a condition and the operation's start time. It reads the counter under the lock, then evaluates the condition outside the lock and returns true if it holds. Next it checks the elapsed time with the same `time > Timeout` comparison as today and returns false when the limit is passed. Otherwise it takes the lock again. It sleeps with `Monitor.Wait` only if the counter has not moved since it was read. This counter check closes the gap where a state change lands between reading the condition and going to sleep. Without it, the waiter would sleep through the change until the next pulse or the poll cap.

The condition runs outside the lock on purpose. The random-room condition sends a Photon operation, and the handler needs the lock for its pulse. Keeping the lock only around the counter and the wait means the service thread never waits on an operation that holds the lock for long.

Each sleep is capped at a new constant of 100 ms, or the remaining time if that is shorter. A pure state-change wait would not be enough, because two conditions are not driven by state changes. The random-room wait also stops when `PhotonClient.CurrentRoom` is set. The existing comment expects that this can happen before the Joined state change is seen. The retry of `OpJoinRandomOrCreateRoom` may also start succeeding without a fresh state change. With the cap, those cases are noticed within 100 ms instead of only at the next pulse. The remaining time is rounded up with `Math.Ceiling` and is never negative, because we only get there when `time <= Timeout`.

I considered a different approach: turning every body into an async lambda under `Task.Run` and polling with `Task.Delay`. That would free the pool thread during the wait. But it means reworking the `new Task` plus `Start` setup in every method, and a delay-based poll still reacts only at the next tick. An `AutoResetEvent` would wake only one waiter per change, and a host handler can have two operations waiting at the same time. `Monitor.PulseAll` with a counter wakes all of them and needs no new import if I qualify `System.Threading.Monitor` the way the file already writes `System.DateTime`.

Every caller keeps its exact result shapes. On timeout, ConnectToMaster still reads `ServerStatus` again for `Success` and still sets Info to `Timeout (<state>)`. CreateLobby, JoinOrCreateRoom, CreateRoom and ConnectToRoom still set `ServerStatus` to Disconnected on timeout before building the same result. The two random-room timeouts still set `RoomStatus` to Failed first. Successful paths fall through to the same return lines as before. The check order also matches the old loops. The condition is evaluated first, then the clock. That means a status that is already satisfied returns at once, and a status reached just at the limit is still seen on the final check.

Inside the random-room retry, the condition lambda sends the request and returns true if it is accepted. Otherwise it logs the same failure text and returns false. That reproduces the old sequence of send, log and time check. The second lambda logs the two "Is connected to..." lines only when the condition fails, which matches the old loop body. The difference is that attempts and log lines now happen once per state change or per 100 ms, not once per spin. Over a full 10000 ms that is on the order of a hundred retries plus one per state change.

Take ConnectToMaster where the ConnectedToMasterServer state arrives 2 s after the start. Today the task spins for those 2 s and returns Success true with no Info. With the new wait, the task sleeps in 100 ms slices. The handler's pulse wakes it when the state arrives, the condition holds, and the result is the same Success true with no Info, reached within moments of the state change rather than after burning a core. If the state never arrives, both versions return after just over 10000 ms with Success false and Info naming the client state after "Timeout (".

For JoinOrCreateRandomRoom, suppose the first `OpJoinRandomOrCreateRoom` is refused because the client is between states. Today it is retried as fast as the loop can run, logging each attempt. With the new wait, it is retried when the next state change pulses or after 100 ms, whichever comes first. Once it is accepted, "Attempting to join room" is logged exactly as before.

The comments have to follow the code. The ConnectToMaster comment about checking with no delay becomes false and needs rewording. The retry comment in JoinOrCreateRandomRoom has to say when retries happen now. The new members get short doc comments in the file's style.

A test should pin down that ConnectToMaster, CreateLobby and the room joins still succeed and report the same Info, which the existing round-trip tests already cover. It should also check that a call that cannot succeed returns after the limit with Info starting with "Timeout (". A host and a guest joining at the same time should both complete, which shows that `PulseAll` reaches the waiting operation in each handler.

@@ -106,6 +106,66 @@
                     ServerStatus = MasterServerStatus.Connecting;
                     break;
             }
+
+            // Every state change, listed above or not, wakes the waiting operations so they check
+            // their condition again; the lock also publishes the status written above to them.
+            lock (stateLock)
+            {
+                stateChanges++;
+                System.Threading.Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Longest sleep in milliseconds between two checks when no state change arrives, for
+        /// conditions such as CurrentRoom appearing that do not follow a state change.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Counts state changes so a waiter sees one that arrives between checking its condition
+        /// and going to sleep.
+        /// </summary>
+        private int stateChanges;
+
+        /// <summary>
+        /// Sleeps until condition holds instead of spinning, waking on each state change or after
+        /// PollInterval ms. Returns true when it holds and false once more than Timeout ms have
+        /// passed since start.
+        /// </summary>
+        private bool WaitUntil(System.Func<bool> condition, System.DateTime start)
+        {
+            while (true)
+            {
+                int seen;
+                lock (stateLock)
+                {
+                    seen = stateChanges;
+                }
+
+                if (condition())
+                {
+                    return true;
+                }
+
+                double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
+                if (time > Timeout)
+                {
+                    return false;
+                }
+
+                lock (stateLock)
+                {
+                    // Skips the sleep when a state change arrived after the condition was read.
+                    if (stateChanges == seen)
+                    {
+                        int wait = (int)System.Math.Ceiling(System.Math.Min(PollInterval, Timeout - time));
+                        System.Threading.Monitor.Wait(stateLock, wait);
+                    }
+                }
+            }
         }
 
         public void SetAuth(string userId)
@@ -144,17 +204,13 @@
                 // change.
                 System.DateTime start = System.DateTime.Now;
 
-                // Checks continuously with no delay; the value changes only when the service loop
-                // delivers a state change.
-                while (ServerStatus != MasterServerStatus.Connected)
-                {
-                    double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
-                    if (time > Timeout)
-                    {
-                        // Success is read again here, so a connection reported right at the limit
-                        // still counts as true.
-                        return new NetworkResult { Success = ServerStatus == MasterServerStatus.Connected, Info = $"Timeout ({PhotonClient.State})" };
-                    }
+                // Sleeps until the service loop delivers a state change, the only thing that sets
+                // Connected here.
+                if (!WaitUntil(() => ServerStatus == MasterServerStatus.Connected, start))
+                {
+                    // Success is read again here, so a connection reported right at the limit
+                    // still counts as true.
+                    return new NetworkResult { Success = ServerStatus == MasterServerStatus.Connected, Info = $"Timeout ({PhotonClient.State})" };
                 }
 
                 return new NetworkResult { Success = ServerStatus == MasterServerStatus.Connected };
@@ -203,17 +259,13 @@
 
                 System.DateTime start = System.DateTime.Now;
 
-                while (RoomStatus != RoomStatus.Joined)
-                {
-                    double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
-                    if (time > Timeout)
-                    {
-                        // A timeout here also marks the master connection Disconnected, so later
-                        // join calls fail their connection check until a state change sets it
-                        // again.
-                        ServerStatus = MasterServerStatus.Disconnected;
-                        return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
-                    }
+                if (!WaitUntil(() => RoomStatus == RoomStatus.Joined, start))
+                {
+                    // A timeout here also marks the master connection Disconnected, so later
+                    // join calls fail their connection check until a state change sets it
+                    // again.
+                    ServerStatus = MasterServerStatus.Disconnected;
+                    return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
                 }
                 return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"{PhotonClient.State}" };
             });
@@ -266,33 +318,44 @@
                 };
                 
                 // Retries while the request cannot be sent, for instance in a client state that
-                // does not allow it, logging each attempt; the retries use up the same 10000 ms
-                // budget as the wait that follows, since both measure from one start time.
-                while (!PhotonClient.OpJoinRandomOrCreateRoom(opJoinRandomRoomParams, enterRoomParams))
-                {
+                // does not allow it, logging each failed attempt; a retry follows each state change
+                // or comes at most PollInterval ms after the last one. The retries use up the same
+                // 10000 ms budget as the wait that follows, since both measure from one start time.
+                bool sent = WaitUntil(() =>
+                {
+                    if (PhotonClient.OpJoinRandomOrCreateRoom(opJoinRandomRoomParams, enterRoomParams))
+                    {
+                        return true;
+                    }
+
                     Logger.Log($"Attempt of joining room failed. Current state: {PhotonClient.State}. Retrying...");
-                    double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
-                    if (time > Timeout)
-                    {
-                        RoomStatus = RoomStatus.Failed;
-                        return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
-                    }
+                    return false;
+                }, start);
+                if (!sent)
+                {
+                    RoomStatus = RoomStatus.Failed;
+                    return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
                 }
                 Logger.Log($"Attempting to join room");
 
                 // Ends as soon as RoomStatus is Joined or a current room exists. Example: if
                 // CurrentRoom appears before the Joined state change is seen, the loop still stops
-                // and the block below sets Joined.
-                while (RoomStatus != RoomStatus.Joined && PhotonClient.CurrentRoom == null)
-                {
+                // and the block below sets Joined. The two log lines are written once per check.
+                bool entered = WaitUntil(() =>
+                {
+                    if (RoomStatus == RoomStatus.Joined || PhotonClient.CurrentRoom != null)
+                    {
+                        return true;
+                    }
+
                     Logger.Log($"Is connected to room: {PhotonClient.CurrentRoom != null}");
                     Logger.Log($"Is connected to lobby: {PhotonClient.CurrentLobby != null}");
-                    double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
-                    if (time > Timeout)
-                    {
-                        RoomStatus = RoomStatus.Failed;
-                        return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
-                    }
+                    return false;
+                }, start);
+                if (!entered)
+                {
+                    RoomStatus = RoomStatus.Failed;
+                    return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
                 }
 
                 if (PhotonClient.CurrentRoom != null)
@@ -374,15 +437,11 @@
 
                 System.DateTime start = System.DateTime.Now;
 
-                while (RoomStatus != RoomStatus.Joined)
-                {
-                    double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
-                    if (time > Timeout)
-                    {
-                        // As in CreateLobby, a timeout marks the master connection Disconnected.
-                        ServerStatus = MasterServerStatus.Disconnected;
-                        return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
-                    }
+                if (!WaitUntil(() => RoomStatus == RoomStatus.Joined, start))
+                {
+                    // As in CreateLobby, a timeout marks the master connection Disconnected.
+                    ServerStatus = MasterServerStatus.Disconnected;
+                    return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
                 }
                 return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"{PhotonClient.State}" };
             });
@@ -423,14 +482,10 @@
 
                 System.DateTime start = System.DateTime.Now;
 
-                while (RoomStatus != RoomStatus.Joined)
-                {
-                    double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
-                    if (time > Timeout)
-                    {
-                        ServerStatus = MasterServerStatus.Disconnected;
-                        return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
-                    }
+                if (!WaitUntil(() => RoomStatus == RoomStatus.Joined, start))
+                {
+                    ServerStatus = MasterServerStatus.Disconnected;
+                    return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
                 }
                 return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"{PhotonClient.State}" };
             });
@@ -465,14 +520,10 @@
 
                 System.DateTime start = System.DateTime.Now;
 
-                while (RoomStatus != RoomStatus.Joined)
-                {
-                    double time = System.DateTime.Now.Subtract(start).TotalMilliseconds;
-                    if (time > Timeout)
-                    {
-                        ServerStatus = MasterServerStatus.Disconnected;
-                        return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
-                    }
+                if (!WaitUntil(() => RoomStatus == RoomStatus.Joined, start))
+                {
+                    ServerStatus = MasterServerStatus.Disconnected;
+                    return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"Timeout ({PhotonClient.State})" };
                 }
                 return new NetworkResult { Success = RoomStatus == RoomStatus.Joined, Info = $"{PhotonClient.State}" };
             });
